Reading a chart's series and adding a new one each fetch the untyped Excel series collection separately, with their own casts and comments. That access should be expressed once, so the two cannot drift apart. Callers should still get freshly wrapped series, built eagerly and in order.

The series getter and NewSeries both call _chart.SeriesCollection(Type.Missing) and work on whatever comes back without giving it a type. The getter relies on foreach to convert each element to Series, while NewSeries looks up a member on the untyped result and casts what it returns. Each has a comment for one half of the same quirk: one says why Type.Missing is passed, the other why a cast is needed. The getter also fills a list by hand only to wrap every element.

I want the quirk handled in one private method that returns the interop SeriesCollection type. With that type in hand, NewSeries on the collection already yields a Series, so its cast goes away, and the getter becomes a plain projection. I spell the type out in full because the short name would read like a reference to the chart's own SeriesCollection member. A narrower option is to share only the construction of ExcelSeries, but that is a single constructor call; the repeated awkwardness is in reaching the collection.

The result has to stay a snapshot. A bare Select would be lazy and would walk the COM collection again on each enumeration, so I finish with ToArray. For a chart holding series A and B, the present code returns a List of two ExcelSeries in that order; the new code returns an array of two in the same order. An empty chart gives an empty list now and an empty array afterwards. The concrete type therefore changes from list to array, which matters only to code that casts the result back to a List; that is unlikely, but worth a quick search.

Every ExcelSeries still receives _colorManager, and each read still asks the chart for its collection again, so nothing is cached. A test against a real workbook should pin down three things: the count and order of the wrapped series, that a sequence obtained before NewSeries keeps its two elements, and that a read afterwards gives three.

@@ -34,15 +34,7 @@
     {
         get
         {
-            var result = new List<IOfficeSeries>();
-            // Type.Missing asks for the whole series collection rather than a single series by
-            // index.
-            foreach (Series series in _chart.SeriesCollection(Type.Missing))
-            {
-                result.Add(new ExcelSeries(series, _colorManager));
-            }
-
-            return result;
+            return GetNativeSeriesCollection().Cast<Series>().Select(series => new ExcelSeries(series, _colorManager)).ToArray();
         }
     }
 
@@ -96,7 +88,13 @@
 
     public IOfficeSeries NewSeries()
     {
-        // NewSeries returns an object, so it is cast to Series before being wrapped.
-        return new ExcelSeries((Series)_chart.SeriesCollection(Type.Missing).NewSeries(), _colorManager);
+        return new ExcelSeries(GetNativeSeriesCollection().NewSeries(), _colorManager);
+    }
+
+    private Microsoft.Office.Interop.Excel.SeriesCollection GetNativeSeriesCollection()
+    {
+        // Type.Missing asks for the whole series collection rather than a single series by
+        // index. The result is untyped, so it is cast here for every use.
+        return (Microsoft.Office.Interop.Excel.SeriesCollection)_chart.SeriesCollection(Type.Missing);
     }
 }
